Attribute import only accepts a TypeName that matches a data type name exactly. A spreadsheet value that differs only in capitalisation or has stray spaces around it is excluded as invalid, and users must fix the file by hand. Accept such values as the type they clearly name; anything else should still be rejected as it is today.

The type check in the row loop relies on Enum.IsDefined with a string, which compares against the member names exactly, including case and any surrounding spaces. A row whose TypeName is a real data type written in another case gets the "Invalid TypeName" message and goes to the excluded set. That message then lists the very name the user meant, which is not much help for a difference in capitals or a trailing space from a spreadsheet cell.

The obvious shortcut is Enum.TryParse with its ignore-case argument, but that loosens too much: it also accepts numeric text and comma-separated names, both of which IsDefined turns away now. I prefer to compare the trimmed text with each entry of Enum.GetNames, ignoring case, and to parse the matching member name. Only member names can then get through. An ordinal comparison suits identifiers, because the outcome does not depend on the culture of the server.

Suppose AttributeDataType has a member called Text. Today "text" and "Text " both fail IsDefined, so the row is excluded with a message; with the new check both resolve to Text and DataType is set from it. "Text" itself is accepted before and after. A TypeName of "1" is excluded in both cases, since no member name can equal it. Null, empty and blank values match no name either, so they still reach the same message. Two members differing only in case would be ambiguous, but an enum like that is improbable.

I leave TypeName on the row as the user typed it and set only DataType, as happens now. The creation step probably works from DataType, though that still has to be checked. Tests should pin down a lower-case name, a name with spaces around it, an exact name, a number, a comma-separated pair and a missing value, looking at DataType for the accepted rows and at the unchanged message text for the rejected ones.

@@ -151,17 +151,17 @@
 
                 bool hasError = false;
 
-                // IsDefined with a string matches enum member names only and case-sensitively, so
-                // a numeric or differently cased TypeName is rejected with a message listing the
-                // valid names; once it passes, Parse cannot fail.
-                if (string.IsNullOrEmpty(attribute.TypeName) || !Enum.IsDefined(typeof(AttributeDataType), attribute.TypeName))
+                // Case and surrounding spaces in TypeName are ignored; a value that names no
+                // enum member, numeric text included, is rejected with a message listing the
+                // valid names.
+                if (!TryGetDataType(attribute.TypeName, out AttributeDataType dataType))
                 {
                     errorMessages.Add($"Attribute: {attribute.Name}. Invalid TypeName. Possible values: {string.Join(", ", Enum.GetNames(typeof(AttributeDataType)))}");
                     hasError = true;
                 }
                 else
                 {
-                    attribute.DataType = (AttributeDataType)Enum.Parse(typeof(AttributeDataType), attribute.TypeName);
+                    attribute.DataType = dataType;
                 }
 
                 if (hasError)
@@ -199,6 +199,19 @@
 
             return result;
         }
+
+        private static bool TryGetDataType(string typeName, out AttributeDataType dataType)
+        {
+            // Compared by member name rather than with Enum.TryParse, which would also accept
+            // numbers and comma-separated names.
+            var trimmedName = typeName?.Trim();
+            var memberName = Enum.GetNames(typeof(AttributeDataType))
+                .FirstOrDefault(x => x.Equals(trimmedName, StringComparison.OrdinalIgnoreCase));
+
+            dataType = memberName == null ? default(AttributeDataType) : (AttributeDataType)Enum.Parse(typeof(AttributeDataType), memberName);
+
+            return memberName != null;
+        }
         #endregion
     }
 }
